When a buyer comes back from the payment gateway and the payment did not go through, the return page gives only a bare line of text: no order number, no amount, no advice and no way back into the site. A failed signature check is just as terse, and a successful payment whose return type is neither of the two handled values gets no message at all.

Please give buyers a usable result in these cases: what happened, the order details where they are confirmed, what to do next, and a link onward. The gateway's own notifications must keep receiving exactly the plain replies they get today.

The page answers two different readers through one address. One is the buyer's browser coming back from the gateway, the other is the gateway's server notifying the shop. On success the code already tells them apart: one arm redirects to `~/order/success.aspx` with the order number, and the arm for `b.R9_BType == "2"` clears the response, writes `SUCCESS` and ends it. The two unhappy outcomes make no such distinction. They write `支付失败!` or `交易签名无效!` and nothing else, whoever is asking.

For a server that is fine, but for a person it is a dead end. The buyer has just left a payment screen and wants to know which order this concerns, how much was involved and whether to pay again. The data to answer the first two is at hand in the failure arm, because `b` carries the order number and amount. There is also a quieter gap in the success arm: if the return type is neither of the two values it tests, neither arm runs and no message is written, although the payment succeeded.

So I want one routine that writes a result and decides on the form by the return type. For type `2` it writes just the message, with the same `Response.Write` the page uses now. For anything else it writes a small HTML block with the message as a heading, the details if there are any, one sentence of advice and a link. Keeping that decision in one place means the two failure arms cannot drift apart, and a constant for the notification type lets the existing success test and the new routine agree on the value.

I considered redirecting failures to a page of their own, mirroring what success does. That would need a new page and its markup, and I would have to choose a query format for the reason of failure. Sending failures to the success page is worse, since it probably presents the order as paid. Writing the block directly keeps the change here, and it goes out at the same point in the response as today's text, so whatever markup the page renders afterwards still follows it.

The failure arm and the signature arm need different content. In the failure arm the callback has been verified, so I can show the order number, amount and the gateway's transaction number. In the signature arm the values could not be confirmed, and printing them as though they were order facts would mislead the buyer. There I pass no details, and the advice is to check the order first and not pay twice. The return type in that arm comes from the query string, because I am not certain that `b` has its fields filled when `ErrMsg` is set. It only selects between plain text and the block.

Some values may be absent. A failed payment may well have no transaction number, and a label with nothing after it looks broken, so each detail is skipped when its value is empty, and the whole list is left out when no detail remains. Values and the link target are HTML-encoded, and the order number is URL-encoded where it goes into the new success link, so an order number with an ampersand still displays and links correctly.

Take a browser return with type `1`, order `20240315001`, amount `88.00`, a failed result and no transaction number. Today the output from this arm is `支付失败!` alone. With the new lines it is a `payresult` block whose heading is still `支付失败!`, followed by two list items, `订单号：20240315001` and `支付金额：88.00`, then the advice to return and pay again and a link to the site root. The same request with type `2` gives `支付失败!` and nothing more from this arm, exactly as now.

For a successful payment with an empty return type, no text is written today. The new final arm writes `支付成功!` with the details and a link to the success page for that order. I prefer a link to an automatic redirect here, because I do not know what kind of client sends an unrecognised type, and a page with a plain statement suits any of them. The redirect and the `SUCCESS` reply remain as they are.

The payment page passes `order/yeepay/callback.aspx` as the return address, and that address and its parameters do not change, so nothing is needed there. The link back uses `ResolveUrl("~/")`, which also holds when the site runs in a virtual directory. The style class has no rules of its own yet; the block reads acceptably without them.

Tests should pin the notification side first: type `2` must yield the bare failure text, the bare signature text, and `SUCCESS` on success. Then the browser side: a failure shows order number and amount, an empty transaction number leaves no stray label, a signature failure shows no order values, and an unknown type on success shows the message with a link carrying the order number. One case with an ampersand in the order number covers the encoding.

@@ -16,8 +16,45 @@
     public partial class callback : tuanWeb.FBasePage
     {
         protected HtmlForm form1;
+        //服务器通知的返回类型, 只应答纯文本
+        const string NotifyType = "2";
         static readonly object o = new object();
         static readonly object objlock = new object();
+        //服务器通知只输出文本, 浏览器返回则输出带说明和链接的结果
+        private void WritePayResult(string btype, string message, string details, string tip, string linkUrl, string linkText)
+        {
+            if (btype == NotifyType)
+            {
+                Response.Write(message);
+                return;
+            }
+            StringBuilder html = new StringBuilder();
+            html.Append("<div class=\"payresult\">");
+            html.Append("<h3>" + Server.HtmlEncode(message) + "</h3>");
+            if (!string.IsNullOrEmpty(details))
+            {
+                html.Append("<ul>" + details + "</ul>");
+            }
+            html.Append("<p>" + Server.HtmlEncode(tip) + "</p>");
+            html.Append("<p><a href=\"" + Server.HtmlEncode(ResolveUrl(linkUrl)) + "\">" + Server.HtmlEncode(linkText) + "</a></p>");
+            html.Append("</div>");
+            Response.Write(html.ToString());
+        }
+        private string BuildPayDetails(string orderid, string amount, string trxid)
+        {
+            StringBuilder items = new StringBuilder();
+            AppendPayDetail(items, "订单号", orderid);
+            AppendPayDetail(items, "支付金额", amount);
+            AppendPayDetail(items, "交易流水号", trxid);
+            return items.ToString();
+        }
+        private void AppendPayDetail(StringBuilder items, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                items.Append("<li>" + label + "：" + Server.HtmlEncode(value) + "</li>");
+            }
+        }
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -49,6 +86,8 @@
             }
             if (!IsPostBack)
             {
+                string btype = FormatQueryString.GetQueryString("r9_BType");
+                string trxid = FormatQueryString.GetQueryString("r2_TrxId");
                 BuyCallbackResult b = Buy.VerifyCallback(
                 FormatQueryString.GetQueryString("p1_MerId"),
                  FormatQueryString.GetQueryString("r0_Cmd"),
@@ -74,21 +113,34 @@
                             Response.Redirect("~/order/success.aspx?id=" + b.R6_Order);
                             Response.End();
                         }
-                        else if (b.R9_BType == "2")
+                        else if (b.R9_BType == NotifyType)
                         {
                             Response.Clear();
                             Response.Write("SUCCESS");
                             Response.End();
                         }
+                        else
+                        {
+                            WritePayResult(b.R9_BType, "支付成功!",
+                                BuildPayDetails(b.R6_Order, b.R3_Amt, trxid),
+                                "您的付款已完成，可以查看订单。",
+                                "~/order/success.aspx?id=" + Server.UrlEncode(b.R6_Order), "查看订单");
+                        }
                     }
                     else
                     {
-                        Response.Write("支付失败!");
+                        WritePayResult(b.R9_BType, "支付失败!",
+                            BuildPayDetails(b.R6_Order, b.R3_Amt, trxid),
+                            "本次付款未完成，请返回网站后重新付款。",
+                            "~/", "返回首页");
                     }
                 }
                 else
                 {
-                    Response.Write("交易签名无效!");
+                    //返回的数据未经确认, 不显示订单信息
+                    WritePayResult(btype, "交易签名无效!", string.Empty,
+                        "暂时无法确认本次付款，请先核实订单状态，不要重复付款。",
+                        "~/", "返回首页");
                 }
 
             }
